The checks that decide which parts of a query go to the OData service are hard to read and risky to change. Each one repeats the same FeedURL and metadata-failure refusals inside nested flag variables. The two checks that deviate from that pattern look almost like the rest, and the rules for counts are buried several levels deep. Rework these checks so the common refusals are stated once, the exceptions stand out and each decision reads top to bottom. Every query must get the same answer, the same recorded column error and the same root-pending state as today.

The need here is structural. Seven overrides, from CanPushDownFilter to CanApplyNavigation, answer whether the service can take a piece of the query. Each declares a local named flag, climbs an if/else ladder that sets it to false for a FeedURL and usually again for HasConfigError, then computes the real answer in the last else, often in a second local called flag2 or result. The actual decision is always the most indented part.

The cost is more than looks. CanApplyProjection has no HasConfigError rung, and CanApplyNavigation folds a SupportsFilter test into its FeedURL rung. Both differences are easy to miss when the surrounding text is the same boilerplate. Someone adding an eighth check, or a third common reason to refuse, has to copy the ladder and guess which variant is the norm.

I want one private predicate, IsPushdownBlocked, which is true when HasFeedUrl() or HasConfigError holds. Six overrides start from it. CanApplyProjection keeps calling HasFeedUrl() directly, because today it still tries to resolve a property name after a metadata failure, and its own catch turns a failure into false. Moving it onto the shared predicate would be tidier but would refuse earlier and leave IsRootPending untouched in cases where it is now cleared. A short comment there states that the difference is deliberate.

I considered a template method that takes the specific check as a delegate and wraps both the refusals and the catch. The bodies do not agree enough for that. CanEvaluateUrl builds its alias map outside the try, CanEvaluateNode calls the base check with no try at all, and CanApplyRootFilter has nothing to catch. A wrapper that swallowed everything would hide exceptions that escape today. Plain early returns fit the differences better.

CanPushDownFilter is the clearest gain. Its condition is a negated three-part test whose else branch is the special case: a "navigation_set" marked executeAsSP. I turn it around into a small positive helper, IsProcedureNavigation, so the rare case returns first and the ordinary path follows. For kind "navigation_set" with executeAsSP true, the present test evaluates false or false or false and falls to CanFilterNavigation; the helper gives true and reaches the same call. For a null kind, the present code short-circuits on StringUtil.Ts(text), which is probably a blank check, and takes the ordinary path. The helper puts the literal on the left of Equals, gets false and ends up in the same place.

The ordinary path has an ordering worth keeping. ConfigureFeedBuilder runs before SupportsFilter() is consulted, so the builder is configured even when the filter is then refused. I leave that order alone. The reload of a missing TableDefinition also stays inside the try, so a failure there still produces false rather than an exception.

CanEvaluateUrl takes its default from the inherited k, then resolves the order column whatever k says. I keep the call unconditional and combine the two afterwards. If k is true and the resolver returns a usable column, both forms give true. If the resolver throws, both give false. If k is false, the resolver is still called and both give false. Writing k first with a short circuit would skip the call, and I would rather not have to argue that nobody notices.

CanEvaluateNode is the longest and does two unrelated jobs, so I split it. The first job applies under custom paging to an EntityTypeMarker that is not a ComplexTypeMarker: it looks the column up and, if that fails and the table has no open-type properties, stores a "500" error in EvaluationError. That moves into RequireKnownColumn, where the catch block does the work and the flag3 local is no longer needed. The return value is still the base answer, because the error is meant to be thrown later by EvaluateResult and not to alter the check. The comment in EvaluateResult says CanEvaluateNode sets the error, so it should point to the method that now does.

The second job is the function rules, which move into AcceptsFunction along with the base answer. The entry condition stays at the call site, since it decides whether the rules apply at all. Inside, HasUrlFilter replaces the answer with IsCountDistinct and HasUrlOrder may rescue a refusal through IsSupportedFunction, each clearing IsRootPending. After that, anything that is not a "count" is finished, which lets the three separate tests on the name collapse into one.

Two inputs show that the count rules survive. Take "count" with no arguments, SupportsCount() true, both URL flags off and a base answer of false. Today flag2 is false, the argument count is 0 and flag2 becomes true; under the new form accepted is false and the argument test returns true. Now take the same call with a base answer of true and tableKind "navigation_set". Today the else-if sets flag2 to false; the new form returns the negation of the kind test, which is false as well.

That pair exposes an oddity: on a "navigation_set", a plain count that nothing matched is accepted while a matched one is refused. It may be intended, and the existing comment describes it, so I keep both the behaviour and the comment. A count with two arguments and no match remains refused, because the argument test is false. I also keep tableKind.Equals as written instead of flipping it, so a null kind at that point fails exactly as it does now.

The smaller overrides shrink a good deal. CanApplyRootFilter accepts a null direction at once and otherwise sets IsRootPending to the inverse of HasUrlFilter and returns HasUrlFilter. CanApplyPaging becomes one expression. In CanApplyNavigation the try block surrounds only a bool test and two Equals calls on string literals, none of which can throw even when tableKind is null, so the empty catch guards nothing and can go. One evaluation order shifts there: after a metadata failure SupportsFilter() is no longer asked, but the answer was false either way.

Compatibility matters because AzureADProperties derives from this class. All overrides keep their signatures and accessibility, and the new helpers are private, so nothing is added to what a derived class can override or has to know about. SupportsCount() and SupportsFilter() are still called through this, so a derived class that replaces them keeps its influence. Whether it overrides either one still has to be checked, but the result does not depend on that.

Tests should pin the decisions rather than the shape. With a FeedURL set, all seven checks must be false. With HasConfigError set and no FeedURL, six must be false, while CanApplyProjection still follows HasStaticUrl and name resolution. Beyond that I would cover the count combinations above, an unknown column under custom paging with and without open-type properties, and IsRootPending after a projection check that succeeds, finds no name, and throws. Only the throwing case should leave it unchanged.

@@ -2,8 +2,8 @@
  * Decides which parts of a query the OData service can evaluate. ProcessQueryRoot loads table
  * metadata into fields: kind, href, paging support and column descriptors. It also reads the
  * URL-transform flags, runs base processing and re-reports the feed builder's diagnostics. The
- * Can* overrides rely on those fields. Each of them refuses when a FeedURL is set, and all but
- * CanApplyProjection also refuse after a metadata failure. EvaluateTopNode and EvaluateSkipNode
+ * Can* overrides rely on those fields. IsPushdownBlocked holds their common refusals, a FeedURL or
+ * a metadata failure; CanApplyProjection checks the FeedURL only. EvaluateTopNode and EvaluateSkipNode
  * report Complete when equality criteria exactly match an alternate key group. EvaluateResult runs
  * under a lock and rethrows any EvaluationError recorded during evaluation.
  */
@@ -38,7 +38,7 @@
 					SessionConfig value = new SessionConfig.Builder().WithConnection(hpu.Ud()).WithPrefix(this.GetFeedUrl()).Build();
 					ppq.y("ODATAEVALUATIONRESULT", value);
 				}
-				// EvaluationError is set by CanEvaluateNode during base evaluation; it is thrown
+				// RequireKnownColumn sets EvaluationError during base evaluation; it is thrown
 				// only after the result has been stored.
 				if (this.EvaluationError != null)
 				{
@@ -163,51 +163,41 @@
 
 		protected internal override bool CanPushDownFilter(ExpressionNode2 aa)
 		{
-			bool flag;
-			if (this.HasFeedUrl())
-			{
-				flag = false;
-			}
-			else if (this.HasConfigError)
-			{
-				flag = false;
-			}
-			else if (this.ColumnDescriptors == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				bool result = true;
-				try
-				{
-					// A missing definition is reloaded by table name alone, passing null for the
-					// other two arguments.
-					if (this.TableDefinition == null)
-					{
-						this.TableDefinition = UriFormatter.E(this.btj, null, null, this.RequestContext.G(), true, false);
-					}
-					string text = this.TableDefinition.WY("other:TableKind");
-					// The per-node navigation check is used only for a "navigation_set" marked
-					// executeAsSP. Every other table needs SupportsFilter, and the whole QueryRoot
-					// filter must be complete, not just this node.
-					if (StringUtil.Ts(text) || !text.Equals("navigation_set") || !StringUtil.HL(this.TableDefinition.WY("other:executeAsSP"), false))
-					{
-						this.ConfigureFeedBuilder();
-						result = (this.SupportsFilter() && this.FeedBuilder.IsFilterComplete(this.QueryRoot));
-					}
-					else
-					{
-						result = this.FeedBuilder.CanFilterNavigation(aa, (DriverConnection)(object)this.btj, this.RequestContext.G());
-					}
-				}
-				catch (Exception)
-				{
-					result = false;
-				}
-				flag = result;
-			}
-			return flag;
+			if (this.IsPushdownBlocked() || this.ColumnDescriptors == null)
+			{
+				return false;
+			}
+			try
+			{
+				// A missing definition is reloaded by table name alone, passing null for the
+				// other two arguments.
+				if (this.TableDefinition == null)
+				{
+					this.TableDefinition = UriFormatter.E(this.btj, null, null, this.RequestContext.G(), true, false);
+				}
+				if (this.IsProcedureNavigation())
+				{
+					return this.FeedBuilder.CanFilterNavigation(aa, (DriverConnection)(object)this.btj, this.RequestContext.G());
+				}
+				// Every other table needs SupportsFilter, and the whole QueryRoot filter must be
+				// complete, not just this node.
+				this.ConfigureFeedBuilder();
+				return this.SupportsFilter() && this.FeedBuilder.IsFilterComplete(this.QueryRoot);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for a "navigation_set" marked executeAsSP, whose filters are checked node by
+		/// node. Requires TableDefinition to be loaded.
+		/// </summary>
+		private bool IsProcedureNavigation()
+		{
+			string kind = this.TableDefinition.WY("other:TableKind");
+			return "navigation_set".Equals(kind) && StringUtil.HL(this.TableDefinition.WY("other:executeAsSP"), false);
 		}
 
 		/// <summary>
@@ -245,111 +235,101 @@
 
 		protected internal override bool CanEvaluateUrl(OrderByClause aa)
 		{
-			bool flag;
-			if (this.HasFeedUrl())
-			{
-				flag = false;
-			}
-			else if (this.HasConfigError)
-			{
-				flag = false;
-			}
-			else
-			{
-				// The inherited k value is the default; it is cleared when the order column cannot
-				// be resolved.
-				bool flag2 = this.k;
-				// The alias map is built once per root and only when HasUrlFilter holds.
-				if (this.HasUrlFilter && this.aliasMap == null)
-				{
-					this.aliasMap = QueryTranslator.BuildAliasMap(this.QueryRoot.nU(), this.aggregationFormulas);
-				}
-				try
-				{
-					string text = QueryTranslator.ResolveOrderByColumn(aa, this.ColumnDescriptors, "", this.tableKind, this.IsRootPending, this.aggregationFormulas, this.aliasMap);
-					if (StringUtil.Ts(text))
+			if (this.IsPushdownBlocked())
+			{
+				return false;
+			}
+			// The alias map is built once per root and only when HasUrlFilter holds.
+			if (this.HasUrlFilter && this.aliasMap == null)
+			{
+				this.aliasMap = QueryTranslator.BuildAliasMap(this.QueryRoot.nU(), this.aggregationFormulas);
+			}
+			try
+			{
+				// The inherited k value decides, provided that the order column can be resolved.
+				string column = QueryTranslator.ResolveOrderByColumn(aa, this.ColumnDescriptors, "", this.tableKind, this.IsRootPending, this.aggregationFormulas, this.aliasMap);
+				return this.k && !StringUtil.Ts(column);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		protected internal override bool CanEvaluateNode(EntityProperty aa)
+		{
+			if (this.IsPushdownBlocked())
+			{
+				return false;
+			}
+			bool accepted = base.CanEvaluateNode(aa);
+			if (this.UsesCustomPaging() && !(aa is ComplexTypeMarker) && aa is EntityTypeMarker)
+			{
+				// An unknown column is only recorded here; the base answer stands.
+				this.RequireKnownColumn(aa);
+				return accepted;
+			}
+			if (aa is DistinctSpec && (this.HasUrlFilter || this.HasUrlOrder || StringUtil.HV("count", aa.i()) || StringUtil.Ts(this.btj.FI("Url"))))
+			{
+				return this.AcceptsFunction((DistinctSpec)aa, accepted);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Records EvaluationError for a column missing from ColumnDescriptors, unless the table
+		/// has open-type properties.
+		/// </summary>
+		private void RequireKnownColumn(EntityProperty aa)
+		{
+			try
+			{
+				this.ColumnDescriptors.h(aa.i());
+			}
+			catch (Exception)
+			{
+				if (!this.hasOpenTypeProperties)
+				{
+					this.EvaluationError = LocalizedMessages.CreateException("500", "The column '{0}' was not found.", new object[]
 					{
-						flag2 = false;
-					}
-				}
-				catch (Exception)
-				{
-					flag2 = false;
-				}
-				flag = flag2;
-			}
-			return flag;
-		}
-
-		protected internal override bool CanEvaluateNode(EntityProperty aa)
-		{
-			bool flag;
-			if (this.HasFeedUrl())
-			{
-				flag = false;
-			}
-			else if (this.HasConfigError)
-			{
-				flag = false;
-			}
-			else
-			{
-				bool flag2 = base.CanEvaluateNode(aa);
-				// Under custom paging, an unknown entity column records EvaluationError unless the
-				// table has open-type properties, yet flag2 keeps the base answer.
-				if (this.UsesCustomPaging() && !(aa is ComplexTypeMarker) && aa is EntityTypeMarker)
-				{
-					bool flag3 = true;
-					try
-					{
-						this.ColumnDescriptors.h(aa.i());
-					}
-					catch (Exception)
-					{
-						flag3 = false;
-					}
-					if (!flag3 && !this.hasOpenTypeProperties)
-					{
-						this.EvaluationError = LocalizedMessages.CreateException("500", "The column '{0}' was not found.", new object[]
-						{
-							aa.i()
-						});
-					}
-				}
-				else if (aa is DistinctSpec && (this.HasUrlFilter || this.HasUrlOrder || StringUtil.HV("count", aa.i()) || StringUtil.Ts(this.btj.FI("Url"))))
-				{
-					DistinctSpec hgE = (DistinctSpec)aa;
-					if (this.HasUrlFilter)
-					{
-						flag2 = QueryTranslator.IsCountDistinct(hgE, this.aggregationFormulas);
-						this.IsRootPending = false;
-					}
-					if (!flag2 && this.HasUrlOrder)
-					{
-						flag2 = QueryTranslator.IsSupportedFunction(hgE, this.aggregationFormulas);
-						this.IsRootPending = false;
-					}
-					// A "count" is refused outright when SupportsCount is off.
-					if (StringUtil.HV(hgE.i(), "count") && !this.SupportsCount())
-					{
-						flag = false;
-						return flag;
-					}
-					// A plain count with no arguments, or with a single column argument, is
-					// accepted even when no formula matched; a matched count on a "navigation_set"
-					// is refused instead.
-					if (!flag2 && StringUtil.HV(hgE.i(), "count") && (hgE.c().j() == 0 || (hgE.c().j() == 1 && hgE.c().o(0) is EntityTypeMarker)))
-					{
-						flag2 = true;
-					}
-					else if (flag2 && StringUtil.HV(hgE.i(), "count") && this.tableKind.Equals("navigation_set"))
-					{
-						flag2 = false;
-					}
-				}
-				flag = flag2;
-			}
-			return flag;
+						aa.i()
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the formula and count rules to a function. The accepted argument carries the
+		/// base answer, which stands when no rule applies.
+		/// </summary>
+		private bool AcceptsFunction(DistinctSpec aa, bool accepted)
+		{
+			if (this.HasUrlFilter)
+			{
+				accepted = QueryTranslator.IsCountDistinct(aa, this.aggregationFormulas);
+				this.IsRootPending = false;
+			}
+			if (!accepted && this.HasUrlOrder)
+			{
+				accepted = QueryTranslator.IsSupportedFunction(aa, this.aggregationFormulas);
+				this.IsRootPending = false;
+			}
+			if (!StringUtil.HV(aa.i(), "count"))
+			{
+				return accepted;
+			}
+			// A "count" is refused outright when SupportsCount is off.
+			if (!this.SupportsCount())
+			{
+				return false;
+			}
+			// A plain count with no arguments, or with a single column argument, is accepted even
+			// when no formula matched; a matched count on a "navigation_set" is refused instead.
+			if (!accepted)
+			{
+				return aa.c().j() == 0 || (aa.c().j() == 1 && aa.c().o(0) is EntityTypeMarker);
+			}
+			return !this.tableKind.Equals("navigation_set");
 		}
 
 		private string GetFeedUrl()
@@ -371,119 +351,70 @@
 
 		protected internal override bool CanApplyProjection(ExpressionNode2 aa)
 		{
-			bool flag;
-			if (this.HasFeedUrl())
-			{
-				flag = false;
-			}
-			else
-			{
-				// Projection is possible only with HasStaticUrl and a resolvable property name,
-				// and it clears IsRootPending.
-				bool flag2 = this.HasStaticUrl;
-				try
-				{
-					if (flag2)
-					{
-						flag2 = (QueryTranslator.GetPropertyName(aa, this.ColumnDescriptors, true, "") != null);
-						this.IsRootPending = false;
-					}
-				}
-				catch (Exception)
-				{
-					flag2 = false;
-				}
-				flag = flag2;
-			}
-			return flag;
+			// Unlike the other checks, this one deliberately ignores HasConfigError.
+			if (this.HasFeedUrl() || !this.HasStaticUrl)
+			{
+				return false;
+			}
+			try
+			{
+				// Projection needs a resolvable property name. IsRootPending is cleared whether or
+				// not one is found, but not when the lookup throws.
+				bool resolved = QueryTranslator.GetPropertyName(aa, this.ColumnDescriptors, true, "") != null;
+				this.IsRootPending = false;
+				return resolved;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		protected internal override bool CanApplyRootFilter(Direction aa)
 		{
-			bool flag;
-			if (this.HasFeedUrl())
-			{
-				flag = false;
-			}
-			else if (this.HasConfigError)
-			{
-				flag = false;
-			}
-			else if (aa != null)
-			{
-				// A null direction is always accepted. Otherwise acceptance needs HasUrlFilter,
-				// and IsRootPending is set to its inverse.
-				this.IsRootPending = !this.HasUrlFilter;
-				flag = !this.IsRootPending;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			if (this.IsPushdownBlocked())
+			{
+				return false;
+			}
+			// Past the common refusals, a null direction is always accepted.
+			if (aa == null)
+			{
+				return true;
+			}
+			// Otherwise acceptance needs HasUrlFilter, and IsRootPending is set to its inverse.
+			this.IsRootPending = !this.HasUrlFilter;
+			return this.HasUrlFilter;
 		}
 
 		protected internal override bool CanApplyPaging(ExpressionNode2 aa)
 		{
-			bool flag;
-			if (this.HasFeedUrl())
-			{
-				flag = false;
-			}
-			else if (this.HasConfigError)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = this.SupportsPaging;
-			}
-			return flag;
+			return !this.IsPushdownBlocked() && this.SupportsPaging;
 		}
 
 		protected internal override bool CanApplyNavigation(ExpressionNode2 aa)
 		{
-			bool flag;
-			if (this.HasFeedUrl() || !this.SupportsFilter())
-			{
-				flag = false;
-			}
-			else if (this.HasConfigError)
-			{
-				flag = false;
-			}
-			else
-			{
-				// Starts from the inherited Y value and refuses for either navigation table kind.
-				bool flag2 = this.Y;
-				try
-				{
-					if (flag2 && ("navigation_set".Equals(this.tableKind) || "navigation_single".Equals(this.tableKind)))
-					{
-						flag2 = false;
-					}
-				}
-				catch (Exception)
-				{
-				}
-				flag = flag2;
-			}
-			return flag;
+			// This check also depends on SupportsFilter.
+			if (this.IsPushdownBlocked() || !this.SupportsFilter())
+			{
+				return false;
+			}
+			// Starts from the inherited Y value and refuses for either navigation table kind.
+			return this.Y && !"navigation_set".Equals(this.tableKind) && !"navigation_single".Equals(this.tableKind);
 		}
 
 		private bool HasFeedUrl()
 		{
-			bool result;
 			// Any non-blank FeedURL disables every pushdown check.
-			if (!StringUtil.Ts(this.btj.FI("FeedURL")))
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return !StringUtil.Ts(this.btj.FI("FeedURL"));
+		}
+
+		/// <summary>
+		/// The refusals common to the Can* overrides: a FeedURL is set, or loading the table
+		/// metadata failed. CanApplyProjection checks HasFeedUrl alone.
+		/// </summary>
+		private bool IsPushdownBlocked()
+		{
+			return this.HasFeedUrl() || this.HasConfigError;
 		}
 
 		protected internal virtual bool SupportsCount()
